Opening the next signup step is written out separately at every place that moves the flow forward, and the open-window tracking shared by all of them is fragile. If a step's window is built but cannot be displayed, it stays tracked, and signup cannot be started again until the application restarts or the tracking is reset. If a previous step's window closes late, it wipes the tracking of the window that replaced it. All steps should open the same way, a failed step must not block a restart, and only the tracked window's own closing should end its tracking. Log texts stay as they are.

Every step of this flow ends the same way: a callback is queued on the application dispatcher, a window is built and stored in the static _currentWindow, ShowWindowAsDialog runs, and any exception is written to the log. That sequence is spelled out eleven times, differing only in the window, its DataContext and the fragment of log text. Because each copy has its own catch block, any correction to how a failed step is treated would have to be made eleven times, and the copies could easily drift apart.

The first weakness sits in those catch blocks. The assignment to _currentWindow happens before ShowWindowAsDialog, so when that method throws, the field already points at the new window. The catch block only logs. Nothing takes the reference back, and the only thing that clears it in the normal course is the Closed handler, which a window that never appears is unlikely to trigger.

That matters because ShowInitialSignupWindow returns at once when _currentWindow is not null. The field is static, so a fresh controller does not help. The login screen creates a new SignupController with a container and then calls ShowInitialSignupWindow on it, which means the user can ask for signup again, get a brand new controller, and still see nothing happen, with no second log entry to explain why.

Take a concrete case. ShowInitialSignupWindow is called with the field null, the EmailSignUp window is built, and Helper.CreateModalDialog throws with the message "boom". Under the present lines the log receives "SignUpController.cs  ShowInitialSignupWindow Ex_boom" and _currentWindow keeps the unseen window. The next call finds a non-null field and returns. With the new behaviour the log text is identical, but the field goes back to null, so the next call queues a window again.

The second weakness is in CurrentWindowOnClosed, which sets the field to null whichever window raised the event. Every step window subscribes the same static handler. A step sets CloseTrigger on its view model and then queues the next window, so the order of the old window's Closed event and the new window's assignment depends on how the view reacts to CloseTrigger. Probably it closes first in most cases, but nothing in this code guarantees it.

Suppose window A is the email step and window B is the domain step. If B is assigned while A is still closing, A's Closed event arrives afterwards and the present handler sets _currentWindow to null although B is open. ShowInitialSignupWindow would then accept a call and put a second signup flow on screen beside B. Comparing the sender with the tracked window fixes that: A's event finds B in the field and leaves it alone, and B's own event clears it later. Window raises Closed with itself as sender, so a plain reference comparison is enough.

I want one private method that owns the sequence. It takes the log fragment and a function that builds the window, queues the callback, assigns the field, shows the window, and on failure releases the field and logs. The eleven call sites then shrink to the parts that really differ, and the failure rule exists once. The alternative of adding a release line to each existing catch block would work today, but it would leave the same repeated structure that made the gap easy to miss.

I considered a generic method that takes the window type and creates it through a new() constraint, since the call sites would be shorter still. On the .NET Framework that construction goes through reflection, and an exception from a window's constructor would arrive wrapped in a TargetInvocationException. The logged message would then be the generic wrapper text rather than the real cause. A Func<Window> keeps an ordinary constructor call, so the exception message reaching the log is the one that reaches it now.

Timing has to be preserved as well. Today the window and its view model are both created inside the callback, not when the step method runs. Passing a function rather than a finished window keeps that: SignupEmailId, SignupDomainUrl, viewModel.DomainAvailabilityResponse and viewModel._signUpResponse are still read when the dispatcher gets to the callback. Passing a built window would move construction ahead of the queue and push its exceptions into the calling method's own error handling.

The release on failure needs care in three situations. If the building function itself throws, there is no new window and the field still holds whatever it held before, so I should not touch it. If the exception comes after the window is already visible, for instance from the later Activate or Focus calls, the user can still work with it, so it should stay tracked and be released by its Closed handler. And if some other window has taken the field in the meantime, that one must not be cleared. So the condition is that the window exists, is the tracked one, and is not visible.

I deliberately do not call Close on a window that failed to show. Closing it would raise Closing and Closed on a view that never finished opening, and those handlers may well send messages to the rest of the program. Releasing the reference is what unblocks a restart, and it carries no such side effect. The failure is still only logged, not shown to the user, which is how it works now.

ShowWindowAsDialog itself keeps its order: CreateModalDialog first, then the Closed subscription, then Show when the window is not yet visible. I would rather not move the subscription forward, because I would have to check what CreateModalDialog does with the window before relying on a different order. The comments about who assigns the field, who calls ShowWindowAsDialog and what the Closed handler clears do need rewording, since they describe the old arrangement.

For other code nothing changes in shape. The public and internal methods keep their signatures, each step still opens the same window with the same view model, and the log lines keep their exact fragments, including the numbered ones such as "CheckDomainAvailability Ex2_", so someone searching logs still finds the step that failed. What a caller can notice is that signup can be started again after a step fails to appear, and that a late close no longer opens the door to a second flow.

A test would need a WPF dispatcher, but the cases are clear. One makes showing the first window fail and checks that a second ShowInitialSignupWindow call does build a window. One raises Closed on an earlier window while a later one is tracked, and checks that ShowInitialSignupWindow still returns without opening anything, then closes the tracked window and checks that it opens again. A third lets the building of a window throw, and checks that the logged text is the old prefix followed by the original exception message.

@@ -47,8 +47,8 @@
         private IMangoDataService _mangoDataService;
 
         /// <summary>
-        /// Static, so it is shared by every instance. It is assigned inside each dispatcher
-        /// callback just before ShowWindowAsDialog and cleared by CurrentWindowOnClosed.
+        /// Static, so it is shared by every instance. It is assigned only by QueueStepWindow, and
+        /// cleared when the tracked window closes or could not be shown.
         /// </summary>
         private static Window _currentWindow;
 
@@ -104,18 +104,8 @@
             if (_currentWindow != null) {
                 return;
             }
-            var dispatcher = Application.Current.Dispatcher;
-            dispatcher.BeginInvoke(new Action(() => {
-                try {
-                    _currentWindow = new Views.EmailSignUp {
-                        DataContext = new EmailSignUpViewModel(this)
-                    };
-                    ShowWindowAsDialog();
-                }
-                catch (Exception ex) {
-                    Helper.WriteToLogFile("SignUpController.cs  ShowInitialSignupWindow Ex_" + ex.Message, LoggingLevel.Error);
-                } // To display Modal windows
-            })); // To invoke it Asynchronously
+            QueueStepWindow("ShowInitialSignupWindow Ex_",
+              () => new Views.EmailSignUp { DataContext = new EmailSignUpViewModel(this) });
         }
 
         #endregion
@@ -158,36 +148,16 @@
                         // queued. It is created after this method returns, when the dispatcher
                         // runs the callback.
                         viewModel.CloseTrigger = true;
-                        var dispatcher = Application.Current.Dispatcher;
-                        dispatcher.BeginInvoke(new Action(() => {
-                            try {
-                                _currentWindow = new Views.CreateNewDomain {
-                                    DataContext = new CreateNewDomainViewModel(this, domainAvailabilityResponse)
-                                };
-                                ShowWindowAsDialog();
-                            }
-                            catch (Exception ex) {
-                                Helper.WriteToLogFile("SignUpController.cs  CheckDomainAvailability Ex_" + ex.Message, LoggingLevel.Error);
-                            } // To display Modal windows
-                        })); // To invoke it Asynchronously
+                        QueueStepWindow("CheckDomainAvailability Ex_",
+                          () => new Views.CreateNewDomain { DataContext = new CreateNewDomainViewModel(this, domainAvailabilityResponse) });
                         // Runs straight after queuing, so the event is logged before the next
                         // window is shown.
                         GoogleAnalyticsLogger.LogEvent("Signup", viewModel.GetType().Name, "Is Domain Public:" + domainAvailabilityResponse.ms_response.public_domain);
                     }
                     else if (domainAvailabilityResponse.ms_response.available) {
                         viewModel.CloseTrigger = true;
-                        var dispatcher = Application.Current.Dispatcher;
-                        dispatcher.BeginInvoke(new Action(() => {
-                            try {
-                                _currentWindow = new Views.CreateMyAccount {
-                                    DataContext = new CreateMyAccountViewModel(this, domainAvailabilityResponse)
-                                };
-                                ShowWindowAsDialog();
-                            }
-                            catch (Exception ex) {
-                                Helper.WriteToLogFile("SignUpController.cs  CheckDomainAvailability Ex1_" + ex.Message, LoggingLevel.Error);
-                            } // To display Modal windows
-                        })); // To invoke it Asynchronously
+                        QueueStepWindow("CheckDomainAvailability Ex1_",
+                          () => new Views.CreateMyAccount { DataContext = new CreateMyAccountViewModel(this, domainAvailabilityResponse) });
                         GoogleAnalyticsLogger.LogEvent("Signup", viewModel.GetType().Name, "Is Domain Available:" + domainAvailabilityResponse.ms_response.available);
                     }
 
@@ -201,18 +171,8 @@
                         // Reached only when the domain is neither public nor available and the
                         // email is valid, but the server lists existing domains for it.
                         viewModel.CloseTrigger = true;
-                        var dispatcher = Application.Current.Dispatcher;
-                        dispatcher.BeginInvoke(new Action(() => {
-                            try {
-                                _currentWindow = new Views.AssociatedDomains {
-                                    DataContext = new AssociatedDomainsViewModel(this, domainAvailabilityResponse)
-                                };
-                                ShowWindowAsDialog();
-                            }
-                            catch (Exception ex) {
-                                Helper.WriteToLogFile("SignUpController.cs  CheckDomainAvailability Ex2_" + ex.Message, LoggingLevel.Error);
-                            } // To display Modal windows
-                        })); // To invoke it Asynchronously
+                        QueueStepWindow("CheckDomainAvailability Ex2_",
+                          () => new Views.AssociatedDomains { DataContext = new AssociatedDomainsViewModel(this, domainAvailabilityResponse) });
                         // The count of associated domain URLs is sent as the event value.
                         GoogleAnalyticsLogger.LogEvent("Signup", viewModel.GetType().Name, "Emailid associated with domains count",
                           domainAvailabilityResponse.ms_response.domain_urls.Count);
@@ -221,18 +181,8 @@
                         // Last fallback: only suggested names came back, so the user is sent to
                         // choose a new domain.
                         viewModel.CloseTrigger = true;
-                        var dispatcher = Application.Current.Dispatcher;
-                        dispatcher.BeginInvoke(new Action(() => {
-                            try {
-                                _currentWindow = new Views.CreateNewDomain {
-                                    DataContext = new CreateNewDomainViewModel(this, domainAvailabilityResponse)
-                                };
-                                ShowWindowAsDialog();
-                            }
-                            catch (Exception ex) {
-                                Helper.WriteToLogFile("SignUpController.cs  CheckDomainAvailability Ex3_" + ex.Message, LoggingLevel.Error);
-                            } // To display Modal windows
-                        })); // To invoke it Asynchronously
+                        QueueStepWindow("CheckDomainAvailability Ex3_",
+                          () => new Views.CreateNewDomain { DataContext = new CreateNewDomainViewModel(this, domainAvailabilityResponse) });
                         GoogleAnalyticsLogger.LogEvent("Signup", viewModel.GetType().Name,
                           "Domains Suggested instead of:" + domainAvailabilityResponse.ms_response.domain_urls);
                     }
@@ -270,18 +220,8 @@
                             // host.
                             DomainName = signUpResponse.ms_response.domain_url.Replace(GetMainDomain(), "");
                             viewModel.CloseTrigger = true;
-                            var dispatcher = Application.Current.Dispatcher;
-                            dispatcher.BeginInvoke(new Action(() => {
-                                try {
-                                    _currentWindow = new Views.Login {
-                                        DataContext = new LoginViewModel(this, signUpResponse)
-                                    };
-                                    ShowWindowAsDialog();
-                                }
-                                catch (Exception ex) {
-                                    Helper.WriteToLogFile("SignUpController.cs  Signup Ex_" + ex.Message, LoggingLevel.Error);
-                                } // To display Modal windows
-                            })); // To invoke it Asynchronously
+                            QueueStepWindow("Signup Ex_",
+                              () => new Views.Login { DataContext = new LoginViewModel(this, signUpResponse) });
                             break;
                         // Both outcomes keep the current window open and offer other names.
                         case "DOMAIN_ALREADY_EXISTING":
@@ -329,35 +269,13 @@
                         // Signup does.
                         DomainName = signUpResponse.ms_response.domain_key;
                         viewModel.CloseTrigger = true;
-                        var dispatcher = Application.Current.Dispatcher;
-                        dispatcher.BeginInvoke(new Action(() => {
-                            try {
-                                _currentWindow = new Views.Login {
-                                    DataContext = new LoginViewModel(this,
-                                      signUpResponse)
-                                };
-                                ShowWindowAsDialog();
-                            }
-                            catch (Exception ex) {
-                                Helper.WriteToLogFile("SignUpController.cs  SignupAndShowLoginViewModel Ex_" + ex.Message, LoggingLevel.Error);
-                            } // To display Modal windows
-                        })); // To invoke it Asynchronously
+                        QueueStepWindow("SignupAndShowLoginViewModel Ex_",
+                          () => new Views.Login { DataContext = new LoginViewModel(this, signUpResponse) });
                     }
                     else {
                         viewModel.CloseTrigger = true;
-                        var dispatcher = Application.Current.Dispatcher;
-                        dispatcher.BeginInvoke(new Action(() => {
-                            try {
-                                _currentWindow = new Views.CreateNewDomain {
-                                    DataContext = new CreateNewDomainViewModel(this,
-                                      signUpResponse)
-                                };
-                                ShowWindowAsDialog();
-                            }
-                            catch (Exception ex) {
-                                Helper.WriteToLogFile("SignUpController.cs  SignupAndShowLoginViewModel Ex1_" + ex.Message, LoggingLevel.Error);
-                            } // To display Modal windows
-                        })); // To invoke it Asynchronously
+                        QueueStepWindow("SignupAndShowLoginViewModel Ex1_",
+                          () => new Views.CreateNewDomain { DataContext = new CreateNewDomainViewModel(this, signUpResponse) });
                     }
                     GoogleAnalyticsLogger.LogEvent("Signup", viewModel.GetType().Name, signUpResponse.ms_response.success_type);
                 }
@@ -383,22 +301,12 @@
             }
             viewModel.CloseTrigger = true;
             viewModel.IsViewBusy = false;
-            Application.Current.Dispatcher.BeginInvoke(new Action(() => {
-                try {
-                    _currentWindow = new Views.Login {
-                        DataContext = new LoginDataModel()
-                        {
-                            LoginEmailId = SignupEmailId,
-                            DomainUrl = SignupDomainUrl
-                        }
-                    };
-                    ShowWindowAsDialog();
+            QueueStepWindow("ShowLoginViewModel Ex_", () => new Views.Login {
+                DataContext = new LoginDataModel() {
+                    LoginEmailId = SignupEmailId,
+                    DomainUrl = SignupDomainUrl
                 }
-                catch (Exception ex) {
-                    Helper.WriteToLogFile("SignUpController.cs  ShowLoginViewModel Ex_" + ex.Message, LoggingLevel.Error);
-                } // To display Modal windows
-            }))
-            ; // To invoke it Asynchronously
+            });
         }
 
         /// <summary>
@@ -449,56 +357,60 @@
             viewModel.IsError = false;
             viewModel.CloseTrigger = true;
             viewModel.IsViewBusy = false;
+            QueueStepWindow("ShowModifyNewDomain Ex_",
+              () => new Views.CreateNewDomain { DataContext = new CreateNewDomainViewModel(this, viewModel.DomainAvailabilityResponse) });
+        }
+
+        /// <summary>
+        /// Reuses the signup reply held by CreateMyAccountViewModel to seed the domain entry
+        /// window.
+        /// </summary>
+        internal void ShowModifyNewDomain(CreateMyAccountViewModel viewModel) {
+            if (viewModel == null) {
+                return;
+            }
+            viewModel.CloseTrigger = true;
+            viewModel.IsViewBusy = false;
+            QueueStepWindow("ShowModifyNewDomain Ex1_",
+              () => new Views.CreateNewDomain { DataContext = new CreateNewDomainViewModel(this, viewModel._signUpResponse) });
+        }
+
+        #endregion
+
+        #region Private Method
+        /// <summary>
+        /// Queues one step of the flow on the dispatcher. createWindow runs inside the callback, so
+        /// the window and its view model are built only then. Errors are logged with logSource in
+        /// front of the message and never reach the caller.
+        /// </summary>
+        private static void QueueStepWindow(string logSource, Func<Window> createWindow) {
             Application.Current.Dispatcher.BeginInvoke(new Action(() => {
+                Window window = null;
                 try {
-                    _currentWindow = new Views.CreateNewDomain() {
-                        DataContext = new CreateNewDomainViewModel(this, viewModel.DomainAvailabilityResponse)
-                    };
+                    window = createWindow();
+                    _currentWindow = window;
                     ShowWindowAsDialog();
                 }
                 catch (Exception ex) {
-                    Helper.WriteToLogFile("SignUpController.cs  ShowModifyNewDomain Ex_" + ex.Message, LoggingLevel.Error);
+                    // A window that never appeared must not stay tracked, or signup could not be
+                    // started again. A visible one is released by its Closed handler.
+                    if (window != null && _currentWindow == window && !window.IsVisible) {
+                        _currentWindow = null;
+                    }
+                    Helper.WriteToLogFile("SignUpController.cs  " + logSource + ex.Message, LoggingLevel.Error);
                 } // To display Modal windows
-            }))
-            ; // To invoke it Asynchronously
-        }
-
-        /// <summary>
-        /// Reuses the signup reply held by CreateMyAccountViewModel to seed the domain entry
-        /// window.
-        /// </summary>
-        internal void ShowModifyNewDomain(CreateMyAccountViewModel viewModel) {
-            if (viewModel == null) {
-                return;
-            }
-            viewModel.CloseTrigger = true;
-            viewModel.IsViewBusy = false;
-            Application.Current.Dispatcher.BeginInvoke(new Action(() => {
-                try {
-                    _currentWindow = new Views.CreateNewDomain() {
-                        DataContext = new CreateNewDomainViewModel(this, viewModel._signUpResponse)
-                    };
-                    ShowWindowAsDialog();
-                }
-                catch (Exception ex) {
-                    Helper.WriteToLogFile("SignUpController.cs  ShowModifyNewDomain Ex1_" + ex.Message, LoggingLevel.Error);
-                } // To display Modal windows
-            }))
-            ; // To invoke it Asynchronously
-        }
-
-        #endregion
-
-        #region Private Method
-        /// <summary>
-        /// Needs the UI thread and a freshly assigned _currentWindow. Every caller meets this by
-        /// calling it inside a dispatcher callback right after the assignment.
+            })); // To invoke it Asynchronously
+        }
+
+        /// <summary>
+        /// Needs the UI thread and a freshly assigned _currentWindow. QueueStepWindow meets this by
+        /// calling it inside its dispatcher callback right after the assignment.
         /// </summary>
         private static void ShowWindowAsDialog()
         {
             Helper.CreateModalDialog(_currentWindow);
-            // Each new window gets its own Closed handler, which clears the static field when that
-            // window closes.
+            // Each new window gets the Closed handler, which clears the static field when that
+            // window closes while it is still the tracked one.
             _currentWindow.Closed += CurrentWindowOnClosed;
             // Show is skipped when the window is already visible, so it is not shown twice.
             if (!_currentWindow.IsVisible)
@@ -519,10 +431,13 @@
             _currentWindow.Focus();
         }
         /// <summary>
-        /// Clearing the field is what lets ShowInitialSignupWindow open a window again.
+        /// Clearing the field is what lets ShowInitialSignupWindow open a window again. An earlier
+        /// step's window that closes late leaves the window that replaced it tracked.
         /// </summary>
         private static void CurrentWindowOnClosed(object sender, EventArgs e) {
-            _currentWindow = null;
+            if (ReferenceEquals(sender, _currentWindow)) {
+                _currentWindow = null;
+            }
         }
 
 
